Dialogue scripts can read how any team feels about any other through GetTeamDisposition, but they can only change how the team currently in conversation feels about the player. A conversation in which the player turns the aliens against the station, or brokers a truce between them, has no way to record that outcome. Please let dialogue Lua adjust and set the disposition of one named team toward another, as AdjustTeamDisposition and SetTeamDisposition, each taking the two team names and then the number. The existing disposition functions must keep working exactly as they do now.

The Lua surface for dispositions is lopsided. GetTeamDisposition takes two team names and returns what TeamManager.GetDisposition says for that pair, so a dialogue condition can already branch on how one team regards another. The writing side has no counterpart: AdjustDisposition takes only a delta and SetDisposition only a value. Neither has a parameter for a team, and the file's header says that they work on the current conversant's team and its disposition toward the player. A script can therefore test a relationship between two other teams but never alter it.

Concretely, suppose the player is talking to the aliens, and ALIEN stands at 20 toward STATION. GetTeamDisposition("ALIEN", "STATION") gives 20. If the writer wants the talk to end with the aliens at 50 toward the station, the nearest thing on offer today is SetDisposition(50), which moves the aliens' view of the player and leaves the station out of it. A call to SetTeamDisposition finds nothing registered under that name.

I want two functions that mirror the existing pair and take the same two leading arguments as GetTeamDisposition, in the same order. AdjustTeamDisposition resolves the first name to a team and calls StaticDispositionChange on it with the second team's id and the delta cast to float, because the Lua side hands over doubles. SetTeamDisposition follows SetDisposition: it takes the target minus the current value and passes the difference on as an adjustment. With the numbers above, SetTeamDisposition("ALIEN", "STATION", 50) computes 50 - 20 and adjusts by 30. AdjustTeamDisposition("ALIEN", "STATION", -10) from the same start passes -10, which should leave 10.

The tempting alternative is to overload AdjustDisposition and SetDisposition with extra team parameters, so that writers have fewer names to learn. That breaks registration. OnEnable finds each method with GetMethod and only its name, and once two public methods share that name the lookup throws an ambiguous match exception instead of choosing one. I would then have to spell out parameter types for the old registrations too, and Lua would still need a separate name for each version. Distinct names avoid all of that and pair naturally with GetTeamDisposition. The new methods do have to be public, since a GetMethod call without binding flags only sees public members.

Another route would be to let a script switch the conversant team and then use the functions that exist. I don't like it: that team is also what the other disposition functions act on, so a script that forgot to switch back would quietly redirect every later call, and the target would still always be the player.

Direction matters, and it should be written down. The change applies to the first team's view of the second and makes one call on the first team only, so a mutual truce takes two calls with the names swapped. I prefer that to changing both sides silently, because the getter also takes an ordered pair and a writer may well want a one-sided grudge. Whether StaticDispositionChange limits the value or has further effects is decided in the team code and still has to be checked. If it does limit it, a set beyond the limit probably stops there, as it would for SetDisposition.

Team names go through the same conversion to TeamId that GetTeamDisposition uses for its arguments. In AdjustTeamDisposition both names are resolved before StaticDispositionChange runs, and SetTeamDisposition reads the current value first, so a bad name cannot leave a half-applied change. The existing functions keep their names, signatures and registrations. The header comment speaks only of the conversant team's disposition toward the player, so it needs a sentence about the variants that name their teams.

A test should open a conversation with the aliens, set ALIEN toward STATION to 50 through Lua, and read 50 back with GetTeamDisposition. It should also check that GetDisposition, the aliens' view of the player, has not moved, and that STATION toward ALIEN is unchanged. A second case should adjust by a negative delta between two teams that are not in the conversation, which pins down that the conversant plays no part.

@@ -4,8 +4,10 @@
  * the Lua variables, then starts the highest-priority conversation. Starting and ending a
  * conversation notify the game event and interaction managers. The current conversant's team is
  * kept in static state, so the Lua functions registered on enable can read and change that team's
- * disposition toward the player. ConversationComplete reads the active conversation, so it expects
- * one to have been started.
+ * disposition toward the player. The functions with Team in their name take two team names instead
+ * and read or change the first team's disposition toward the second, whoever is in the
+ * conversation. ConversationComplete reads the active conversation, so it expects one to have been
+ * started.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -186,6 +188,11 @@
             typeof(ConversationManager).GetMethod(nameof(GetTeamDisposition))
         );
         Lua.RegisterFunction(
+            "AdjustTeamDisposition",
+            this,
+            typeof(ConversationManager).GetMethod(nameof(AdjustTeamDisposition))
+        );
+        Lua.RegisterFunction(
             "AdjustDisposition",
             this,
             typeof(ConversationManager).GetMethod(nameof(AdjustDisposition))
@@ -194,6 +201,11 @@
             "SetDisposition",
             this,
             typeof(ConversationManager).GetMethod(nameof(SetDisposition))
+        );
+        Lua.RegisterFunction(
+            "SetTeamDisposition",
+            this,
+            typeof(ConversationManager).GetMethod(nameof(SetTeamDisposition))
         );
     }
 
@@ -218,6 +230,17 @@
     public double GetTeamDisposition(string teamId1, string teamId2)
     {
         return TeamManager.GetDisposition(GetTeamId(teamId1), GetTeamId(teamId2));
+    }
+
+    /// <summary>
+    /// Changes the disposition of teamId1 toward teamId2 by delta, whichever team is in the
+    /// conversation.
+    /// </summary>
+    public void AdjustTeamDisposition(string teamId1, string teamId2, double delta)
+    {
+        // Only the first team is adjusted; a mutual change takes a second call with the names
+        // swapped.
+        GetTeam(teamId1).StaticDispositionChange(GetTeamId(teamId2), (float)delta);
     }
 
     public void AdjustDisposition(double delta)
@@ -233,4 +256,14 @@
         var amount = value - GetDisposition();
         AdjustDisposition(amount);
     }
+
+    /// <summary>
+    /// Sets the disposition of teamId1 toward teamId2, whichever team is in the conversation.
+    /// </summary>
+    public void SetTeamDisposition(string teamId1, string teamId2, double value)
+    {
+        // Done as an adjustment by the difference, as in SetDisposition.
+        var amount = value - GetTeamDisposition(teamId1, teamId2);
+        AdjustTeamDisposition(teamId1, teamId2, amount);
+    }
 }
